The theme explorer holds a single accent color for both Metro themes. If I pick blue in Metro Light, switch to Metro Dark and pick green, Metro Light is green when I go back. An accent that suits one theme often does not suit the other, so comparing the two means picking colors again on every switch.

Each Metro theme should come back with the accent it last had, and the color list should show that accent as selected. A Metro theme shown for the first time keeps the current accent, as now. Holding Shift while picking should give the color to both.

The accent lives in one field, _metroAccentBrush, and nothing near it says which theme it belongs to. The setter of MetroAccentBrush compares the incoming brush with that field, stores it and calls UpdateMetroTheme. The Selected handlers for MetroLight and MetroDark set currentTheme, show AccentColorPanel and call UpdateMetroTheme, and neither touches the accent. So whichever brush was picked last is the one both themes get.

Here is a sequence with values. The field holds red and the user opens Metro Light, then picks blue, so the field is blue. They switch to Metro Dark, where the field is still blue, and pick green. Back on Metro Light, the handler only changes currentTheme, the field is still green, and Metro Light is built with green. The blue is gone, and only a fresh pick brings it back.

What I want is a brush remembered per Metro theme, with _metroAccentBrush staying the accent in use right now. A small dictionary keyed by ThemesEnum does that. In the same sequence, picking blue stores blue under MetroLight, and picking green under Metro Dark stores green under MetroDark. Returning to Metro Light finds blue, puts it in the field before UpdateMetroTheme runs, and the theme comes up blue.

I considered two separate fields, one per theme, with MetroAccentBrush choosing between them by currentTheme. That makes every read depend on the theme, and it leaves the awkward question of what to return for a theme that has no brush yet. Code that builds from the property, and probably the grid side too, should not suddenly see null where it sees a brush today. Keeping the single current field and only restoring into it avoids that, since a missing entry simply leaves the field as it is.

That missing entry is the first visit. If the user has picked blue in Metro Light and has never opened Metro Dark, today Metro Dark opens in blue, and I keep that. I also store blue for Metro Dark at that moment. Otherwise a later pick of green in Metro Light would leak into Metro Dark on its next showing, although the user last saw it in blue. Remembering the accent a theme was shown with, and not only the one picked in it, makes the rule easy to state.

The restore writes the field directly and does not go through the property. The Selected handler calls UpdateMetroTheme a moment later anyway, so assigning the property would start the update twice for one switch. Order matters here as well: currentTheme has to be set first, because the lookup uses it, and the restore has to come before UpdateMetroTheme, because that is where the accent gets used.

The list box is the other half. If Metro Light returns in blue while the list still highlights green, the page contradicts itself, and worse, clicking green would do nothing because green is already selected. So the restore also selects the remembered brush in the list. I don't want to guess at a name for that control, and I don't need one: OnColorListBoxSelectionChanged receives it as sender, so I keep that reference. Before the first selection event there is no reference, and the restore skips this step.

Selecting an item from code raises the same handler that a click raises. That is harmless for the accent itself. By then the field already holds the remembered brush, so the setter's comparison finds no difference and does not call UpdateMetroTheme. The comparison is by reference, and the remembered brush is the very object that came out of SelectedItem, so no equality between different brush objects is involved.

Separate accents do take away one thing people can do today, which is set a color once and see it in both Metro themes. Viewing the same accent on both is a fair use of a theme explorer, so Shift during a pick stores the brush under both entries. Say Metro Light has blue and Metro Dark has green. Picking orange in Metro Light with Shift held makes both orange, while a plain pick of orange leaves Metro Dark green. Under the present lines the plain pick already carries over to both.

I choose Shift over Ctrl on purpose. In a list box with single selection, Ctrl with a click on the selected item clears the selection, which is a confusing side effect for a gesture about colors. Shift has no such meaning there. The list is probably in the default single mode, and that is worth a quick check in the markup. One limit remains: clicking with Shift on the brush that is already selected raises no selection change, so it does not copy that brush to the other theme.

Shift needs one guard. Somebody may hold it while changing theme from the keyboard, and then the selection made by the restore would look like a Shift pick and overwrite the other theme's accent. The handler therefore checks, before assigning, whether the selected brush differs from MetroAccentBrush. A restored selection never differs, so it never counts as a pick.

A few smaller cases. The handler can run while the page is still being built, with currentTheme not yet on a Metro theme; the accent is then stored as the current one, and nothing is remembered for a theme that takes no accent. The dictionary is created in its field initializer, so it exists before the constructor body raises any event. If no brush has been picked at all, nothing is stored or restored and the list is left alone. A cleared selection still leaves the accent in place, and the next switch to a Metro theme highlights that theme's accent again.

None of this is saved between runs, and I leave it so: the memory belongs to the page instance, like the accent itself. The constructor and every event handler keep their signatures, so code that creates a MainPage is unaffected. The visible differences are the accent on a return to a Metro theme, the list following it, and the Shift pick. A hint about Shift would belong in the page's markup, which I leave out of this.

A test should pin the blue and green sequence in both directions, including the selected item of the list. It should also cover the first visit, where Metro Dark takes blue and still has blue after Metro Light moves to green. The Shift case deserves two checks, one where a real pick reaches both themes and one where switching themes with Shift held changes neither remembered accent. Last, I would count theme updates on a switch and expect one, since that is what writing the field directly is for.

@@ -4,11 +4,14 @@
  * currentTheme, shows the accent color panel only for the two Metro themes, and starts an update.
  * UpdateThemeForStandardControls replaces the application's merged theme dictionary, switches the
  * grid's view and theme, then recolors the sample borders, all driven by switches on currentTheme.
- * The Metro themes are rebuilt whenever the accent brush picked in the color list box changes. The
+ * The Metro themes are rebuilt whenever the accent brush picked in the color list box changes. Each
+ * of the two remembers its own accent and comes back with it; a pick made with Shift held goes to
+ * both. The
  * page also feeds the grid the Songs view, keeps a placeholder in the search box and opens
  * "_blank" hyperlinks outside the app.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,9 +52,23 @@
 
     /// <summary>
     /// Stays null until a brush is picked in the color list box, and Metro dictionaries are built
-    /// with whatever it holds at that moment.
+    /// with whatever it holds at that moment. It is the accent in use now; the accent each Metro
+    /// theme comes back with is kept in _rememberedAccentBrushes.
     /// </summary>
     private Brush _metroAccentBrush = null;
+
+    /// <summary>
+    /// The accent each Metro theme last had. A theme has no entry until it is shown, or given an
+    /// accent by a pick made with Shift held.
+    /// </summary>
+    private readonly Dictionary<ThemesEnum, Brush> _rememberedAccentBrushes = new Dictionary<ThemesEnum, Brush>();
+
+    /// <summary>
+    /// The color list box, taken from the sender of its selection event. It is null until the first
+    /// such event.
+    /// </summary>
+    private ListBox _accentListBox = null;
+
     /// <summary>
     /// Only a different brush triggers UpdateMetroTheme, so picking the same brush again rebuilds
     /// nothing.
@@ -67,6 +84,7 @@
         if( _metroAccentBrush != value )
         {
           _metroAccentBrush = value;
+          this.RememberMetroAccentBrush( this.currentTheme );
 
           //Update only the metro themes
           UpdateMetroTheme();
@@ -129,11 +147,14 @@
 
     /// <summary>
     /// The Metro handlers show the accent panel and go through UpdateMetroTheme, which waits until
-    /// the page has loaded, unlike the direct UpdateNewTheme calls.
+    /// the page has loaded, unlike the direct UpdateNewTheme calls. The theme's own accent is
+    /// restored after currentTheme is set, which the lookup reads, and before the update, which
+    /// builds the theme with it.
     /// </summary>
     private void MetroLightComboBoxItem_Selected( object sender, RoutedEventArgs e )
     {
       this.currentTheme = ThemesEnum.MetroLight;
+      this.RestoreMetroAccentBrush();
       this.AccentColorPanel.Visibility = Visibility.Visible;
       this.UpdateMetroTheme();
     }
@@ -141,6 +162,7 @@
     private void MetroDarkComboBoxItem_Selected( object sender, RoutedEventArgs e )
     {
       this.currentTheme = ThemesEnum.MetroDark;
+      this.RestoreMetroAccentBrush();
       this.AccentColorPanel.Visibility = Visibility.Visible;
       this.UpdateMetroTheme();
     }
@@ -189,18 +211,70 @@
 
     /// <summary>
     /// Only a Brush item changes the accent. Clearing the selection or selecting a non-brush item
-    /// leaves the previous accent in place.
+    /// leaves the previous accent in place. A pick belongs to the current Metro theme, or to both
+    /// Metro themes when Shift is held.
     /// </summary>
     private void OnColorListBoxSelectionChanged( object sender, RoutedEventArgs e )
     {
       ListBox listBox = sender as ListBox;
       if( listBox != null )
       {
+        _accentListBox = listBox;
+
         var selectedAccentBrush = listBox.SelectedItem as Brush;
         if( selectedAccentBrush != null )
         {
+          // RestoreMetroAccentBrush selects the accent already in use, so its selection never
+          // counts as a pick, even if Shift happens to be held.
+          bool isNewPick = ( selectedAccentBrush != this.MetroAccentBrush );
+
           this.MetroAccentBrush = selectedAccentBrush;
-        }
+
+          if( isNewPick && ( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift ) )
+          {
+            this.RememberMetroAccentBrush( ThemesEnum.MetroLight );
+            this.RememberMetroAccentBrush( ThemesEnum.MetroDark );
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the accent in use as the one the given theme comes back with. Only the Metro themes
+    /// take an accent, so any other theme is ignored, and nothing is stored before the first pick.
+    /// </summary>
+    private void RememberMetroAccentBrush( ThemesEnum theme )
+    {
+      if( _metroAccentBrush == null )
+        return;
+
+      if( ( theme == ThemesEnum.MetroLight ) || ( theme == ThemesEnum.MetroDark ) )
+      {
+        _rememberedAccentBrushes[ theme ] = _metroAccentBrush;
+      }
+    }
+
+    /// <summary>
+    /// Brings back the accent the current Metro theme last had and selects it in the color list
+    /// box. A theme shown for the first time keeps the accent in use and remembers it from then on.
+    /// </summary>
+    private void RestoreMetroAccentBrush()
+    {
+      Brush rememberedBrush;
+      if( _rememberedAccentBrushes.TryGetValue( this.currentTheme, out rememberedBrush ) )
+      {
+        // The field is set instead of the property because the Selected handler starts the update
+        // itself. The setter would start a second one.
+        _metroAccentBrush = rememberedBrush;
+      }
+      else
+      {
+        this.RememberMetroAccentBrush( this.currentTheme );
+      }
+
+      if( ( _accentListBox != null ) && ( _metroAccentBrush != null ) )
+      {
+        _accentListBox.SelectedItem = _metroAccentBrush;
       }
     }
 
